When names that follow a renamed type are offered for renaming, the only choice today is per old name: either every declaration called "foo" gets the new name or none does. Someone who wants the new name for one parameter but not for an unrelated field with the same name has to give up one of them. Make it possible to switch single declarations of a group off and on again, and to find the group a declaration belongs to. The group's description should show how many occurrences are still selected. Groups nobody touches must behave and read exactly as now.

The header comment states the model plainly: each key holds one NameChange carrying the new name and every declaration that had the old one, and GetRenames produces one AtomicRename per declaration for each group whose Rename flag is still set. The flag sits on the group, so the smallest thing a caller can refuse is a whole old name.

That is too coarse, because the grouping is by name only. Two declarations called "foo" land in the same group whether or not they have anything else in common. One may be a parameter where the suggested name reads well, the other a field where the person would rather keep the old name. Inside NameChange.GetRenames the loop runs over Declarations, which hands out the complete stored list, so nothing between the flag and the renames can leave one of them out.

Take a group "foo" whose new name is "bar" with two declarations. Today Description gives "foo (2 occurences)" and, with Rename true, GetRenames gives two renames to "bar"; with Rename false the collection skips the group and there are none. There is no setting that gives exactly one. With the new behaviour, switching the second declaration off makes Description read "foo (1 of 2 occurences)" and GetRenames return a single rename for the first declaration.

One alternative is to let callers remove a declaration from the group. I decide against it because removal cannot be undone from a checkbox without the caller remembering what it took out, and the total in the description would shrink as if the declaration had never been found. Another is to split a group into two, but then one old name would appear twice in Changes, and the grouping by name that the header comment describes would no longer hold.

So I keep the declaration list as it is and record the exceptions beside it, in a second list called myExcluded that starts empty. Storing what is off rather than what is on means AddDeclaration needs no new work: a declaration that joins a group counts as included simply because nobody has excluded it. It also makes the untouched case trivially the same as today, since an empty exclusion list filters nothing.

The operations on NameChange are Contains, IsIncluded, SetIncluded, SetAllIncluded and GetIncludedDeclarations. SetAllIncluded is there because picking one declaration out of many is most easily done by turning all off and one back on. I make the included list a method rather than a property on purpose. The name suggestion grid casts its DataSource to a NameChange array, so these objects are bound to a grid, and a new public property could probably surface there as an additional bindable member. A method does not.

Declarations keeps returning everything, including what is switched off. A dialog needs the complete list to draw its checkboxes, and any present reader of that property keeps getting the same array contents. Only the loop in GetRenames moves over to the included ones.

The Rename flag and the individual choices stay independent. If someone turns off two of three declarations, then clears and sets Rename again, the two remain off. Having the setter reset the choices would lose work silently. The reverse also holds: switching off every declaration does not clear Rename. The group then contributes an empty array to the collection's renames, and AddRange accepts that without a special case.

A caller holding a declaration, for example one the person clicked on, also needs a way to reach its group. FindChange on the collection looks it up by declared name and then checks that the group really contains that declaration, because another declaration may share the name without having been added. It returns null when there is no such group, which is a normal outcome: a declaration whose suggested name equals its current one never gets a group.

SetIncluded behaves differently for a stranger and throws ArgumentException. Quietly recording an exclusion for a declaration that is not in the group would look as if it had worked, while a different group went on renaming it. IsIncluded, being a question rather than an order, just answers false in that case.

Duplicates deserve some care. AddDeclaration does not check whether a declaration is already present, so the same one can sit in the list twice. SetIncluded therefore adds to the exclusion list only when the declaration is not there yet, which means a single Remove is enough to bring it back. SetAllIncluded goes through SetIncluded for each declaration instead of copying the list wholesale, because a wholesale copy would carry the duplicate along and one Remove would then leave it excluded. The price is repeated linear searches, which I accept because groups sharing one name are probably small.

There is one limit I want to be clear about. The choice is made per declaration, while the rename is aimed at the DeclaredElement behind it. If two declarations share one element, switching off only one of them still leaves a rename for that element through the other. That follows from the unit the collection already works in, and a dialog that wants to treat such declarations as one can switch both.

The description needs its wording settled. When everything is included the text stays character for character what it is, including the existing spelling "occurences", since I have no reason to alter visible text nobody asked about. When something is off it shows the included number and the total, and the noun still follows the total, so a group with one declaration switched off reads "foo (0 of 1 occurence)". Two comments also have to follow: the header's account of GetRenames, and the remark in the collection that every declaration of a group is renamed, which would otherwise be false.

Tests should pin the untouched group first: same description, same number of renames. Then one of two declarations off gives one rename carrying the current NewName, and switching it on again restores two. I would also cover a declaration added twice, turned off through SetAllIncluded and back on with one SetIncluded call, then a group with everything off but Rename still true, the exception for a foreign declaration, and FindChange returning null for one that shares a name but was never added.

@@ -2,8 +2,9 @@
  * Groups declarations whose names may need to follow a renamed type, keyed by each declaration's
  * current name. Each key holds one NameChange carrying the new name from RenameUtil.SuggestName
  * and every declaration that had that name. Changes returns the groups sorted by old name.
- * GetRenames turns each group whose Rename flag is still set into one AtomicRename per
- * declaration. Rename starts as true, so a caller can switch groups off between building the
+ * GetRenames turns each group whose Rename flag is still set into one AtomicRename per included
+ * declaration. Rename starts as true and every declaration starts included, so a caller can
+ * switch off whole groups, or single declarations inside a group, between building the
  * collection and asking for renames.
  */
 using System;
@@ -52,6 +53,23 @@
 			nameChange.AddDeclaration( declaration );
 		}
 
+		/// <summary>
+		/// Returns the group that holds the given declaration. Returns null when no group holds it,
+		/// for instance because its suggested name was equal to its current name.
+		/// </summary>
+		public NameChange FindChange(IDeclaration declaration)
+		{
+			NameChange nameChange = myChanges[declaration.DeclaredName] as NameChange;
+
+			// another declaration with the same name may have created the group
+			if (nameChange != null && nameChange.Contains(declaration))
+			{
+				return nameChange;
+			}
+
+			return null;
+		}
+
 		public NameChange[] Changes
 		{
 			get
@@ -73,7 +91,8 @@
 				// selects rename atomic renames only
 				if (change.Rename)
 				{
-					// Every declaration of a group is renamed to that group's single NewName.
+					// Every included declaration of a group is renamed to that group's single
+					// NewName. A group with all declarations switched off adds nothing.
 					renames.AddRange( change.GetRenames() );
 				}
 			}
@@ -88,11 +107,24 @@
 		{
 			get
 			{
-				// For example, a name "foo" with two declarations gives "foo (2 occurences)".
-				return String.Format("{0} ({1} {2})", myName, myDeclarations.Count, myDeclarations.Count == 1 ? "occurence" : "occurences" );
-			}
-		}
-
+				// For example, a name "foo" with two declarations gives "foo (2 occurences)", and
+				// "foo (1 of 2 occurences)" once one of them is switched off.
+				string noun = myDeclarations.Count == 1 ? "occurence" : "occurences";
+				int includedCount = GetIncludedDeclarations().Length;
+
+				if (includedCount < myDeclarations.Count)
+				{
+					return String.Format("{0} ({1} of {2} {3})", myName, includedCount, myDeclarations.Count, noun );
+				}
+
+				return String.Format("{0} ({1} {2})", myName, myDeclarations.Count, noun );
+			}
+		}
+
+		/// <summary>
+		/// Switches the group as a whole. The choices made for single declarations are kept
+		/// separately, so clearing and setting this flag does not lose them.
+		/// </summary>
 		public bool Rename
 		{
 			get
@@ -113,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// All declarations of the group, including those that are switched off.
+		/// </summary>
 		public IDeclaration[] Declarations
 		{
 			get
@@ -151,21 +186,90 @@
 		string myName;
 		string myNewName;
 		bool myRename = true;
+
+		// Declarations of this group that are switched off, each stored once.
+		ArrayList myExcluded = new ArrayList();
 		#endregion
 		
+		/// <summary>
+		/// A new declaration starts included, whatever was chosen for the others.
+		/// </summary>
 		public void AddDeclaration(IDeclaration declaration)
 		{
 			myDeclarations.Add( declaration );
 		}
 
-		/// <summary>
-		/// Reads myNewName at call time, so a NewName set after construction is what every rename
-		/// uses.
+		public bool Contains(IDeclaration declaration)
+		{
+			return myDeclarations.Contains(declaration);
+		}
+
+		/// <summary>
+		/// Tells whether the declaration belongs to this group and is not switched off. The Rename
+		/// flag of the group is not taken into account.
+		/// </summary>
+		public bool IsIncluded(IDeclaration declaration)
+		{
+			return Contains(declaration) && !myExcluded.Contains(declaration);
+		}
+
+		/// <summary>
+		/// Switches a single declaration of this group on or off. Throws ArgumentException when
+		/// the declaration does not belong to the group.
+		/// </summary>
+		public void SetIncluded(IDeclaration declaration, bool include)
+		{
+			if (!Contains(declaration))
+			{
+				throw new ArgumentException(String.Format("Declaration does not belong to the group \"{0}\"", myName), "declaration");
+			}
+
+			if (include)
+			{
+				myExcluded.Remove(declaration);
+			}
+			else if (!myExcluded.Contains(declaration))
+			{
+				myExcluded.Add(declaration);
+			}
+		}
+
+		/// <summary>
+		/// Switches all present declarations of this group on or off.
+		/// </summary>
+		public void SetAllIncluded(bool include)
+		{
+			// SetIncluded keeps myExcluded free of duplicates even if a declaration was added twice.
+			foreach (IDeclaration declaration in myDeclarations)
+			{
+				SetIncluded(declaration, include);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declarations that are not switched off, in the order they were added.
+		/// </summary>
+		public IDeclaration[] GetIncludedDeclarations()
+		{
+			ArrayList included = new ArrayList();
+			foreach (IDeclaration declaration in myDeclarations)
+			{
+				if (!myExcluded.Contains(declaration))
+				{
+					included.Add(declaration);
+				}
+			}
+			return (IDeclaration[])included.ToArray(typeof(IDeclaration));
+		}
+
+		/// <summary>
+		/// Gives one rename per included declaration. Reads myNewName at call time, so a NewName
+		/// set after construction is what every rename uses.
 		/// </summary>
 		public AtomicRename[] GetRenames()
 		{
 			ArrayList list = new ArrayList();
-			foreach (IDeclaration declaration in Declarations)
+			foreach (IDeclaration declaration in GetIncludedDeclarations())
 			{
 				IDeclaredElement element = declaration.DeclaredElement;
 
